When reminder rows approach the row cap, series extension starves some series. Series are extended one at a time. Each one catches up on every missed date, up to a year back, before the next series is touched. After a long idle period the first few series can fill the cap with overdue rows. Later series then never get their next upcoming reminder, and once the cap is reached nothing is generated again. Every series with room to spare should get its next upcoming occurrence first. Missed past occurrences should only use whatever room is left.

ExtendSeries walks Series.Values in order and deals with each series completely before moving on. For each series it picks a cursor: the latest generated date, or ThroughDate when there is none, clamped to no earlier than 366 days before today in the series zone. It then calls NextAfter and TryAdd in a loop. The loop stops when an added row is due after now, when Rows.Count reaches MaximumRows, or when NextAfter returns null. Every missed occurrence between the cursor and now becomes a row before the series reaches its upcoming one.

The global cap is the problem. It is shared across all series, but it is checked inside a loop that serves one series at a time. A series idle for a year can add over three hundred rows on its own. With enough series, the cap is reached partway through the list.

The series before that point get everything, missed and upcoming. The series hit mid-loop stops somewhere in the past. The series after it get nothing. On the next call the guard at the top sees Rows.Count at or above MaximumRows and returns false straight away, so those series never recover. The past rows that filled the cap are all pending, because generated rows have no CompletedAt. The user ends up with a pile of overdue reminders and no upcoming ones for some series.

Here is a small example. Rows holds 19,995 entries, so five slots are free. There are three daily series A, B and C at 09:00 local. Each was last generated three days ago, and now is 08:00 local today.

Under the present loop, A adds the rows for two days ago, yesterday and today, which makes 19,998. B adds two days ago and yesterday and hits 20,000. B is stuck with no row after now, and C gets nothing. Under the new scheme, the upcoming rows for A, B and C go in first, which makes 19,998. The backfill then adds A's two missed days and stops. B and C lose their missed days but keep today's reminder.

One obvious alternative is plain round-robin: advance each series by one occurrence per round. That is worse here. The backfill runs forward from the oldest date, so after a long idle period every series would spend its share on dates a year old, and none would reach the present. The occurrence that matters is the first one due after now, so that is the one to reserve room for.

So I split ExtendSeries into a planning pass and two filling passes. Planning works out, for each series that still needs rows, the same clamped cursor as today and its first occurrence due after now. The first filling pass adds those upcoming rows for all series. The second pass backfills each series from its cursor up to, but not including, the upcoming date, while room remains.

Finding the upcoming occurrence must not mean walking a whole year, or the saving is lost. I add FirstDueAfter to ReminderSeries. It repeatedly calls NextAfter from a given date and returns the first row with DueAt greater than now, or null once NextAfter runs out. It terminates because NextAfter always returns a date strictly later than its argument. That date is either the start date when the argument lies before it, or a later day. Near DateOnly.MaxValue, or when DueAt falls outside ValidDueAt, NextAfter gives null.

The planner starts that search at the later of the cursor and two days before today in the series zone. An occurrence keeps the start's local clock time on its own date, and the start-date occurrence is StartDueAt, which lies on that same local date. So anything dated two or more days before today is due before local midnight of yesterday, well before now. The extra day of slack covers an occurrence late yesterday that a forward gap pushes past midnight into today. In the usual case the search takes only a few NextAfter calls.

When the cursor is already later, for example a ThroughDate in the future, the search starts there. That matches where the backfill starts, so both passes agree on which dates exist.

A series whose latest row is already due after now needs nothing. The planner skips it, just as the old while condition did on its first test.

A series whose upcoming search returns null gets no upcoming row. Its backfill has no stop date, so it runs as the old loop did: until a row lands after now, the cap is reached, or NextAfter returns null. I keep the "row after now ends the backfill" check for every series. With a stop date it never fires before the stop, because every earlier date is in the past. It still gives the no-upcoming case the old ending.

One consequence has to be spelled out. Suppose the backfill is cut short by the cap after an upcoming row was already added. The skipped missed dates are then never generated, because the latest-row scan will find the upcoming row and resume after it. I think that is the right trade. A missed occurrence from months ago is far less useful than the next reminder, and under the old code those series got nothing at all. This goes in the comment on MaximumRows, in the ExtendSeries summary and in the file header, which all describe the old single pass.

Several things stay as they are. TryAdd still keeps any existing row with the same id, including a completed one, and only new rows set changed. The early return when Series is empty or Rows is full is untouched, and so is the latest-row scan. NextAfter itself does not change, so generated ids and DueAt values are identical to before. When there is enough room, the set of rows produced is the same as today: the missed dates from the clamped cursor up to and including the first one after now. Only the insertion order differs.

The engine calls ExtendSeries after a merge and ignores its result, so the changed flag, which keeps its meaning, affects no caller. Serialized state holds the resulting rows. The plans are local tuples, so nothing new is stored.

Tests should pin down the five-slot example: all three upcoming rows present, A's two missed rows present, and B's and C's missed rows absent. A second test should check that with ample room the old and new row sets are identical for a weekday-only series that skips weekends. Another should cover a series whose start date lies in the future: the upcoming row is StartDueAt itself and no missed rows appear. Finally, a late-evening clock time in a zone with a forward gap at midnight should still be found as the upcoming row when it falls just after now.

@@ -2,9 +2,10 @@
  * Holds one account's reminder memory and expands weekly series into dated rows.
  * ReminderSeries.NextAfter turns a series and a calendar date into the next matching occurrence,
  * with an id built from the series id and that date, so the same date always yields the same id.
- * ExtendSeries finds each series' latest generated row and calls NextAfter until an occurrence
- * lies after now, within MaximumRows. IsPending, PlaybackOf and NextRead combine a row with its
- * intent and playback entries, which count only while their DueAt equals the row's.
+ * ExtendSeries finds each series' latest generated row, first adds every series' next occurrence
+ * after now and then fills in the missed occurrences before it, within MaximumRows. IsPending,
+ * PlaybackOf and NextRead combine a row with its intent and playback entries, which count only
+ * while their DueAt equals the row's.
  */
 namespace TelreNo;
 
@@ -92,6 +93,27 @@
             SeriesId: Id,
             GeneratedDate: date);
     }
+
+    /// <summary>
+    /// Walks NextAfter from <paramref name="after"/> and returns the first occurrence due after
+    /// <paramref name="now"/>, or null when NextAfter runs out first.
+    /// </summary>
+    internal ReminderRow? FirstDueAfter(DateOnly after, long now, TimeZoneInfo zone)
+    {
+        var cursor = after;
+        // NextAfter always returns a later date than its argument, so this ends.
+        while (NextAfter(cursor, zone) is { GeneratedDate: { } date } row)
+        {
+            if (row.DueAt > now)
+            {
+                return row;
+            }
+
+            cursor = date;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -108,7 +130,9 @@
     HashSet<string> WakeCreates)
 {
     /// <summary>
-    /// ExtendSeries stops adding generated rows once Rows reaches this count.
+    /// ExtendSeries stops adding generated rows once Rows reaches this count. Upcoming occurrences
+    /// are added for all series before any missed ones, so when the count runs out it is missed
+    /// occurrences that are left out.
     /// </summary>
     internal const int MaximumRows = 20_000;
     internal const int MaximumSeries = 500;
@@ -192,7 +216,10 @@
     /// <summary>
     /// Generates the occurrences of every series, starting after its latest
     /// generated row and never earlier than a year before today, until an
-    /// occurrence lies after <paramref name="now"/>.
+    /// occurrence lies after <paramref name="now"/>. The first occurrence after
+    /// now is added for every series before the missed occurrences of any series,
+    /// so the row cap cannot leave a series without its next reminder while room
+    /// remains for it.
     /// </summary>
     internal bool ExtendSeries(long now)
     {
@@ -218,40 +245,83 @@
             }
         }
 
+        // Each series still waiting for a row after now gets a plan: the date generation resumes
+        // after, and its first occurrence due after now. Generation resumes after the latest
+        // generated date, or after ThroughDate if there is none, and never earlier than 366 days
+        // before today in the series zone, which limits catch-up after a long idle time.
+        List<(ReminderSeries Rule, TimeZoneInfo Zone, DateOnly Cursor, ReminderRow? Upcoming)> plans = new();
+        foreach (var rule in Series.Values)
+        {
+            if (!rule.TryGetZone(out var zone) || zone is null)
+            {
+                continue;
+            }
+
+            latest.TryGetValue(rule.Id, out var last);
+            // An existing latest row that is due after now needs nothing more.
+            if (last is not null && last.DueAt > now)
+            {
+                continue;
+            }
+
+            var cursor = last?.GeneratedDate ?? rule.ThroughDate;
+            var today = LocalCalendarDay(now, zone);
+            var bounded = Max(rule.ThroughDate, today.AddDays(-366));
+            if (cursor < bounded)
+            {
+                cursor = bounded;
+            }
+
+            // Occurrences dated two or more days before today are due before now, so the search
+            // for the upcoming one can skip them; the day in between leaves room for a clock time
+            // pushed past midnight by a forward gap.
+            var upcoming = rule.FirstDueAfter(Max(cursor, today.AddDays(-2)), now, zone);
+            plans.Add((rule, zone, cursor, upcoming));
+        }
+
+        // TryAdd keeps any existing row with the same id, even a completed one, and only newly
+        // added rows count as a change.
         var changed = false;
-        foreach (var rule in Series.Values)
-        {
-            if (!rule.TryGetZone(out var zone) || zone is null)
-            {
-                continue;
-            }
-
-            latest.TryGetValue(rule.Id, out var last);
-            // Generation resumes after the latest generated date, or after ThroughDate if there is
-            // none. It never starts earlier than 366 days before today in the series zone, which
-            // limits catch-up after a long idle time.
-            var cursor = last?.GeneratedDate ?? rule.ThroughDate;
-            var bounded = Max(rule.ThroughDate, LocalCalendarDay(now, zone).AddDays(-366));
-            if (cursor < bounded)
-            {
-                cursor = bounded;
-            }
-            // An existing latest row that is due after now ends the loop at once. Otherwise rows
-            // are added until one lands after now, the cap is hit, or NextAfter returns null.
-            while ((last is null || last.DueAt <= now) && Rows.Count < MaximumRows)
-            {
-                last = rule.NextAfter(cursor, zone);
-                if (last?.GeneratedDate is not { } next)
+        // The upcoming occurrence of every series comes first, so one series catching up on a
+        // long gap cannot use up the room another needs for its next reminder.
+        foreach (var plan in plans)
+        {
+            if (Rows.Count >= MaximumRows)
+            {
+                break;
+            }
+
+            if (plan.Upcoming is { } upcoming && Rows.TryAdd(upcoming.Id, upcoming))
+            {
+                changed = true;
+            }
+        }
+
+        // Missed occurrences are then filled in from each cursor up to the upcoming date, in series
+        // order. When the cap cuts this short, the rows left out are not generated later, because
+        // the upcoming row is now the latest one. A series without an upcoming occurrence fills
+        // until one lands after now, the cap is hit, or NextAfter returns null.
+        foreach (var (rule, zone, start, upcoming) in plans)
+        {
+            var cursor = start;
+            while (Rows.Count < MaximumRows)
+            {
+                var row = rule.NextAfter(cursor, zone);
+                if (row?.GeneratedDate is not { } next
+                    || (upcoming?.GeneratedDate is { } stop && next >= stop))
                 {
                     break;
                 }
 
                 cursor = next;
-                // TryAdd keeps any existing row with the same id, even a completed one, and only
-                // newly added rows count as a change.
-                if (Rows.TryAdd(last.Id, last))
+                if (Rows.TryAdd(row.Id, row))
                 {
                     changed = true;
+                }
+
+                if (row.DueAt > now)
+                {
+                    break;
                 }
             }
         }
